The transparent brush that SolidColorBrush offers as a shared instance can be recoloured by anyone who casts it and assigns a new colour. It serves as a default value elsewhere, so one careless assignment silently changes what every other holder of it paints.

We want solid color brushes that can optionally be made unchangeable when they are constructed, with a way for callers to ask whether a brush is. The shared transparent brush should be one of them: attempts to recolour it should fail with a clear exception. Ordinary brushes, and clones of any brush, must stay changeable.

The weakness is in how TransparentBrush is built. It is a public static field holding one ordinary SolidColorBrush created from Colors.Transparent, and the SolidColor setter assigns _solidColor with no condition at all. The field is typed as Brush, so a caller needs a cast to get at the color, but that cast is exactly what the comment on the field tells callers to do for reading. Once they have it, writing is just as easy as reading, and nothing signals that the object belongs to everyone.

This matters because the instance really is shared. CustomPropertyDefinition passes SolidColorBrush.TransparentBrush into new Property<Brush>(...) as a default, so every property created that way probably holds the same object until it receives a value of its own. A caller that picks up such a default and sets its color believes it is styling one property, while in fact it changes the default for all of them. The resulting fault would surface far away from the assignment that caused it.

I considered turning TransparentBrush into a property that returns a new brush on each access. That isolates callers, but it changes a public field into a property and gives up the single instance, which code comparing references may rely on. Marking the field readonly does not help either, since it only stops reassignment of the field and not mutation of the brush it points to. So the protection belongs on the brush itself, as an option chosen at construction. I leave the field reassignable as it is today, because replacing the whole brush is a deliberate act and a separate question.

The option is a second constructor taking the color and a bool, stored in a readonly _isReadOnly field. The existing Color constructor delegates to it with false, so its callers get the same writable brush as now. I prefer this to a method that locks a brush later, because a brush then never changes its nature during its life and nobody can lock an object that someone else is still editing. An IsReadOnly property lets code that wants to recolour a brush ask first and clone when needed.

The guard sits in the SolidColor setter and throws InvalidOperationException, since the assigned color is fine and it is the state of the brush that forbids the change. Silently ignoring the assignment would only replace one puzzling result with another. Assigning the color the brush already has throws too, as a rule that depends on the value would hide mistakes until the value happens to differ. ValueAsString writes through SolidColor, so it is covered without a second check, and its comment should say so. The constructor assigns _solidColor directly and is therefore not blocked by its own flag.

Take ((SolidColorBrush)SolidColorBrush.TransparentBrush).SolidColor = Colors.Black. Under the present setter it succeeds, and from then on every holder of the shared brush has Colors.Black. Under the new setter it throws, and the brush still holds Colors.Transparent. By contrast, a brush from new SolidColorBrush(Colors.Black) accepts SolidColor = Colors.Transparent both before and after, because its flag is false.

Two neighbouring points need care. IsReadOnly carries XmlIgnore, in line with its meaning as a matter of object ownership and not of stored data, so the XML stays as it is. Clone has to remain the way out for anyone holding a read-only brush, so the copy must be writable; its comment currently calls the color the one piece of state the class keeps, which stops being true and needs rewording. Equality, as its comment says, is decided by the colors, so a read-only and a writable transparent brush still compare equal, which is what I want.

A test should pin down that setting SolidColor or ValueAsString on the shared brush throws and leaves its color at Colors.Transparent, that IsReadOnly is true there and false for a brush from the one-argument constructor, and that a clone of the shared brush accepts a new color without affecting it. What still has to be checked is whether any existing code recolours a default brush in place. Such code would now get an exception, and it should clone the brush or assign a new one.

@@ -13,6 +13,7 @@
     public class SolidColorBrush : Brush
     {
         private Color _solidColor;
+        private readonly bool _isReadOnly;
 
         public SolidColorBrush()
         {
@@ -28,8 +29,17 @@
         }
 
         public SolidColorBrush(Color solidColor)
+            : this(solidColor, false)
+        {
+        }
+
+        /// <summary>
+        /// With isReadOnly set, the brush keeps solidColor for good, which makes it safe to share.
+        /// </summary>
+        public SolidColorBrush(Color solidColor, bool isReadOnly)
         {
             _solidColor = solidColor;
+            _isReadOnly = isReadOnly;
         }
 
         [XmlIgnore]
@@ -42,13 +52,30 @@
         public Color SolidColor
         {
             get { return _solidColor; }
-            set { _solidColor = value; }
+            set
+            {
+                if (_isReadOnly)
+                    throw new InvalidOperationException("The color of a read-only brush cannot be changed, change a clone instead");
+
+                _solidColor = value;
+            }
         }
 
         /// <summary>
-        /// Typed as Brush, so callers need a cast to read SolidColor.
+        /// True when the color was fixed at construction. Setting SolidColor then throws
+        /// InvalidOperationException.
         /// </summary>
-        public static Brush TransparentBrush = new SolidColorBrush(Colors.Transparent);
+        [XmlIgnore]
+        public bool IsReadOnly
+        {
+            get { return _isReadOnly; }
+        }
+
+        /// <summary>
+        /// One instance shared by all callers, so it is read-only; clone it to get a brush that can
+        /// be changed. Typed as Brush, so callers need a cast to read SolidColor.
+        /// </summary>
+        public static Brush TransparentBrush = new SolidColorBrush(Colors.Transparent, true);
 
         /// <summary>
         /// Two nulls are equal and one null is not; otherwise the colors decide. ReferenceEquals is
@@ -78,6 +105,9 @@
             return (obj is SolidColorBrush) && (this == (SolidColorBrush)obj);
         }
 
+        /// <summary>
+        /// Setting it writes through SolidColor, so a read-only brush refuses it as well.
+        /// </summary>
         [XmlAttribute(AttributeName = "Value")]
         public string ValueAsString
         {
@@ -136,7 +166,7 @@
         }
 
         /// <summary>
-        /// Copies only the color, the one piece of state this class keeps.
+        /// Copies only the color. The copy can always be changed, even when this brush is read-only.
         /// </summary>
         public override object Clone()
         {
